The code that turns the two readings into needle angles writes out its range checks by hand for every value, and writes the easing step twice. The volt step even borrows the amp needle's scratch variable. The same bare 40 stands for an amp limit, a volt limit and an angle, so a change to one gauge is easy to get wrong. Each rule should be stated once, with its limits readable by name. The comment about an amp reading of 60 should also say what happens on repeated updates. Both needles must move exactly as they do now.

Two jobs are repeated in this code. The first is holding a value between two bounds: the stored amp reading is held to plus or minus 40, the needle value to plus or minus 46, and the volt reading to between 12 and 40. The first and third use pairs of one-line ifs, while the second uses a braced if and else if. They are the same operation in two shapes, so a reader has to check each one to be sure that nothing special is going on.

The second repeated job is the easing. Both needles take the gap between target and actual angle, divide it by eight and add the result to the actual angle. The volt half stores its gap in difAmp, although a difVolts field is declared for it. The result is still right, because difAmp is assigned afresh before each use, but the name is wrong and the step has no need of shared state at all.

The numbers add to the confusion. In updatePositions, 40 is the amp limit, the upper volt limit and also the angle where the second volt slope begins. The values 12 and 24 each serve both in a comparison and in a subtraction that has to agree with it. If someone moved the 24 in the condition and forgot the one in the formula, the needle would jump at the join. I want names for the bounds and the join, so that each is set in one place.

So I give the bounding rule one small helper, limit, and the gliding rule another, ease. The method limit returns the lower bound, the upper bound or the value itself, and it compares strictly as the present ifs do. The method ease takes the actual angle and the target and returns the new actual angle, with the gap in a local variable. Both scratch fields can then go, since nothing in the step has to survive from one call to the next.

The delicate part is the order of the amp lines. Today ampAgulla copies ampResult before ampResult is held to 40, and only then is the copy held to 46. It is tempting to treat the two limits as redundant and keep one, or to bound ampResult first. Either would alter what the needle does, so I compute ampAgulla from the unbounded reading first and bound ampResult on the next line.

A reading of 60 shows why. Under the present lines the first call sets ampAgulla to 60, stores 40 in ampResult and brings ampAgulla down to 46. A needle resting at 0 moves to 5.75. If no new reading has arrived, the second call copies the stored 40, so the target is now 40 and the needle moves on by 34.25 / 8 to 10.03125. Under the new lines limit gives 46 and then 40 on the first call, and 40 for both on the second, so the needle passes through the same 5.75 and 10.03125.

The existing comment says only that a reading of 60 aims at 46, which leaves out that second step. Whether the drop from 46 to 40 is intended is a separate question. Removing it would change how the gauge moves for large currents, and I don't want to slip that into a tidy-up. I keep it and word the comment so that it describes both calls, which at least makes the behaviour plain to whoever decides on it later.

For the volts, take a reading of 28. It lies inside the 12 to 40 range, so it is left alone, and being above 24 it gives 40 + 4 * 2.2, or 48.8 degrees. From rest the needle moves to about 6.1. The new lines use the same formula with voltsKnee in place of 24 and reach the same angle. A reading of 5 is raised to 12 in both versions and aims at 0. I leave the slopes 2.2f and 3.33 untouched, including the float suffix, because even a tiny difference in the target is a difference. At exactly 24 the lower branch still applies and gives 39.96.

I considered Math.Clamp for the bounds, but it doesn't exist on older .NET Framework targets, and I would have to check which framework the project builds against. A three-line private helper avoids the question. It also treats a NaN reading as the present ifs do: both comparisons are false and the value passes through. I also considered putting each gauge into an object of its own, but the angles are public static fields that other code reads by name, and two short helpers remove the repetition without touching that surface.

Nothing changes for callers. The methods updatePositions and easing keep their signatures, and angleActualAmp and angleActualVolts keep their names and types. The tests I know of call AMP.update until the needles settle and expect 30 for the amps and 40 + 4 * 2.2 for the volts. Both values come out of the new lines, since 30 lies within either amp limit and the volt formula is unchanged.

Those settled values don't pin down the part most easily broken here. A useful further test would feed an amp reading of 60, update twice from rest and expect 5.75 and then 10.03125, with the mirrored negatives for -60. That would catch anyone who swaps the two limit lines. Volt readings below 12, at exactly 24 and above 40 would cover the remaining bounds, with targets of 0, 39.96 and 75.2.

@@ -14,9 +14,14 @@
 
         private static int ampOffset = 0x282C;
         private static double ampResult = 0;
+        private const double ampLimit = 40;
+        private const double needleLimit = 46;
 
         private static int volts_Offset = 0x5700;
         private static double volts_Result = 0;
+        private const double voltsMin = 12;
+        private const double voltsKnee = 24;
+        private const double voltsMax = 40;
 
         private static int alternatorOffset = 0x3101;
         private static byte alternatorResult = 0;
@@ -26,11 +31,9 @@
 
         private static float angleObjectiuAmp = 0;
         public static float angleActualAmp = 0;
-        private static float difAmp = 0;
 
         private static float angleObjectiuVolts = 0;
         public static float angleActualVolts = 0;
-        private static float difVolts = 0;
 
         public static float volts = 0;
 
@@ -50,35 +53,24 @@
 
         public static void updatePositions()
         {
-            ampAgulla = ampResult;
-            if (ampResult > 40) ampResult = 40;
-            if (ampResult < -40) ampResult = -40;
-
-            // The needle target equals the reading in degrees, limited to ±46, so a reading of 60
-            // aims at 46.
-            if (ampAgulla > 46)
-            {
-                ampAgulla = 46;
-            }
-            else if (ampAgulla < -46)
-            {
-                ampAgulla = -46;
-            }
-
+            // The needle target equals the reading in degrees, limited to ±46. It is taken before
+            // the stored reading is limited to ±40, so a reading of 60 aims at 46 on the first
+            // call and at 40 on later calls until a new reading arrives.
+            ampAgulla = limit(ampResult, -needleLimit, needleLimit);
+            ampResult = limit(ampResult, -ampLimit, ampLimit);
             angleObjectiuAmp = (float)ampAgulla;
 
-            if (volts_Result < 12) volts_Result = 12;
-            if (volts_Result > 40) volts_Result = 40;
+            volts_Result = limit(volts_Result, voltsMin, voltsMax);
             // Two linear pieces: 12 to 24 volts cover about 40 degrees at 3.33 per volt, then 2.2
             // per volt above 24, so 28 volts gives 40 + 8.8 = 48.8 and the 40-volt limit gives
             // 75.2.
-            if (volts_Result > 24)
+            if (volts_Result > voltsKnee)
             {
-                angleObjectiuVolts = (float)(40 + ((volts_Result - 24) * 2.2f));
+                angleObjectiuVolts = (float)(40 + ((volts_Result - voltsKnee) * 2.2f));
             }
             else
             {
-                angleObjectiuVolts = (float)((volts_Result - 12) * 3.33);
+                angleObjectiuVolts = (float)((volts_Result - voltsMin) * 3.33);
             }
             easing();
         }
@@ -87,11 +79,21 @@
         {
             // Each call closes one eighth of the remaining gap, so from 0 toward 40 the needle
             // shows 5, then 9.375, and settles over repeated calls.
-            difAmp = angleObjectiuAmp - angleActualAmp;
-            angleActualAmp = angleActualAmp + (difAmp / 8);
+            angleActualAmp = ease(angleActualAmp, angleObjectiuAmp);
+            angleActualVolts = ease(angleActualVolts, angleObjectiuVolts);
+        }
 
-            difAmp = angleObjectiuVolts - angleActualVolts;
-            angleActualVolts = angleActualVolts + (difAmp / 8);
+        private static float ease(float actual, float target)
+        {
+            float dif = target - actual;
+            return actual + (dif / 8);
+        }
+
+        private static double limit(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
         public string test()
         {
